Once a booster is activated, it stays in force until the player dies or some other code removes it. Designers have no way to make one that helps for a few seconds and then wears off.

We want an optional time limit, in seconds of game time, that can be set per booster in the inspector. When it runs out, the booster should end the way it normally does, and the player's later death must not touch it again. Activating a booster again should restart its time. Boosters with no limit set must behave as they do now.

Activate fetches the player, hooks PlayerDied onto OnDeathListeners and sets isActive to true. Nothing there knows about time. The base class ties the end of a booster to the player's death, and the handler finishes by calling Deactivate, which clears isActive and destroys the game object. A booster that should last five seconds would therefore need its own timer in its own subclass, and each such subclass would have to get the clean-up right by itself.

The setting belongs next to isBoosterVisibleInUI, as another private serialized field with the same attributes. I name it activeDurationSeconds rather than plain duration because Unity complains when a base class and a subclass serialize a field under the same name, and some boosters probably already have a duration of their own. The default is zero and anything not above zero means no limit, so existing prefabs, which have no stored value for it, get no timer.

For the countdown I prefer a coroutine to an Update method. Unity calls only the most derived Update, so one in the base class would silently stop working in any booster that declares its own. A coroutine has no such clash, and the comment on Deactivate already expects boosters to run coroutines that must not outlive them. WaitForSeconds follows scaled time, so a pause done through the time scale also pauses the booster, which is what a gameplay effect should do. The price is that a subclass calling StopAllCoroutines, or switching its own object off, would also kill the timer; I accept that, but it is worth checking before a limit is set on such a booster.

Expiry differs from death in one important way: the player is still alive afterwards. Deactivate destroys the object but leaves PlayerDied subscribed, so when the player dies later the handler would run on a destroyed booster, and reading gameObject there throws. The expiry path therefore unsubscribes from OnDeathListeners first and then calls Deactivate. I do this only on expiry and not inside Deactivate itself, because subclasses override Deactivate and may not all reach the base version, and because boosters without a limit should keep their present subscription behaviour.

Repeated activation needs care too. The pair of -= and += in Activate shows that a second call is already tolerated without a double subscription. The timer should be just as tolerant, so starting it first stops any running one. Deactivate stops it as well: Destroy takes effect only later in the frame, so a timer due in that same frame could otherwise call Deactivate a second time. When the timer itself triggers the end, it clears its own reference first, so that Deactivate does not try to stop the coroutine it is being called from.

Take a booster with a limit of 5 that is activated at game time 10. Under the present lines isActive is still true at 15, at 60 and so on, until death or an outside call ends it. Under the new lines Deactivate runs on the first frame at or after 15. If Activate is called again at 12, the end moves to about 17 and happens once. With the limit at 0, no coroutine is started and the outcome at every one of those times is what it is today.

Subclasses get this through the base calls. CarrierBoost calls base.Activate and ThrowWeaponBooster calls base.Deactivate, so both signatures and their meaning stay put. A booster whose Activate never reaches the base version would simply ignore the limit; FollowingCharacterSpawner overrides Activate, and whether it calls the base still has to be checked. A booster that combines others probably needs limits chosen with its children in mind, since each object counts its own time.

Tests should pin down that a booster with a short limit is deactivated exactly once and that killing the player afterwards raises no exception. They should also cover a second activation extending the end, death before expiry leaving no second Deactivate, and a limit of zero or below never ending the booster by time.

@@ -1,3 +1,4 @@
+using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     private bool isBoosterVisibleInUI = true;
 
     public bool IsBoosterVisibleInUI { get { return isBoosterVisibleInUI; } }
+
+    /* 
+     * How many seconds of game time the booster stays active after it is activated.
+     * Zero or less means that the booster has no time limit.
+     */
+    [UsedImplicitly]
+    [SerializeField]
+    private float activeDurationSeconds = 0f;
+
+    private Coroutine durationTimer;
+
     /* 
      * Defines which card the booster came from. 
      * Some boosters may require reference to the card, which gave them their attributes. 
@@ -66,6 +78,7 @@
 		player.OnDeathListeners -= PlayerDied;
 		player.OnDeathListeners += PlayerDied;
 		isActive = true;
+		StartDurationTimer();
     }
 
     /* 
@@ -99,6 +112,40 @@
 		Deactivate();
 	}
 
+    /*
+     * Starts counting down the time limit, if the booster has one.
+     * Activating the booster again restarts the count from the full duration.
+     */
+	private void StartDurationTimer()
+	{
+		StopDurationTimer();
+		if (activeDurationSeconds > 0f)
+		{
+			durationTimer = StartCoroutine(DeactivateAfterDuration());
+		}
+	}
+
+	private void StopDurationTimer()
+	{
+		if (durationTimer != null)
+		{
+			StopCoroutine(durationTimer);
+			durationTimer = null;
+		}
+	}
+
+    /*
+     * The player is still alive when the time runs out, so the booster has to stop
+     * listening to the player's death before it is removed.
+     */
+	private IEnumerator DeactivateAfterDuration()
+	{
+		yield return new WaitForSeconds(activeDurationSeconds);
+		durationTimer = null;
+		player.OnDeathListeners -= PlayerDied;
+		Deactivate();
+	}
+
     /* This method is used to remove the effect of a booster.
      * Implementation should make sure that nothing triggered by the activation of the
      * booster still remains or does anything. This includes coroutines, inputless objects, 
@@ -106,6 +153,7 @@
      */
     public virtual void Deactivate()
 	{
+		StopDurationTimer();
 		isActive = false;
 		GameObject.Destroy(gameObject);
     }
